When an event reaches its print limit, the message a shooter sees always uses the same plural wording. A limit of one reads "this event's 1 prints are used", and a limit of zero says 0 prints are used, as though something had been printed. Both cases should read correctly, with auto print on or off, so the shooter understands why printing has stopped. Messages for larger limits must stay the same.

The limit-reached message is the closest thing this class has to an error message: it explains to the shooter why no more sheets come out. Right now LimitLine picks between two interpolated strings depending on autoPrintOn, and each puts the limit in front of a fixed "prints are used". That only works when the limit is two or more. The neighbouring wording already takes more care, since the near-limit line has its own "1 more print before this event's limit" and the comment on skipped files asks for a singular with one file. The limit itself is the number that was left out.

With a limit of 1 and auto print on, the present text is "Auto print paused: this event's 1 prints are used"; I want "Auto print paused: this event's only print is used". With a limit of 0 and auto print off, it is "This event's 0 prints are used", which is worse than clumsy, because it suggests an allowance that ran out when there never was one. "This event allows no prints" gives the actual reason. A limit of 1500 still gives "This event's 1,500 prints are used" with auto print off and "Auto print paused: this event's 1,500 prints are used" with it on, character for character.

Nesting a limit check inside each branch of the existing conditional would mean six full sentences, with the singular and zero wording written twice. Instead I split the message into its opening, which depends only on auto print, and its ending, which depends only on the limit. The opening carries the capital letter, so "This event" and "Auto print paused: this event" can both be followed by the same three endings. A small private helper holds that, and LimitLine keeps its order: the limit message first, then whatever the skipped files add. The suffix for unprinted files matters just as much when the limit is zero, so that case must still pass through the same switch and not return early.

The signature of LimitLine does not move. The dashboard's print card passes true for autoPrintOn unless its auto print line is "Auto print off" or "Nothing to print", and that call keeps working as it is. The summary on LimitLine says that at the limit the prints are used, which is no longer the whole truth for a zero limit, so it has to mention that case. Whether an event can be set up with a limit of zero is decided elsewhere and still has to be checked; if it cannot, that ending is simply never reached. I leave negative limits alone, since they are probably never valid and I have no sensible sentence for them.

A test should pin limits 0, 1, 2 and 1500 with AtLimit true, each with auto print on and off, comparing whole strings so that the capital letter and the thousands comma are covered. One more case should combine a zero limit with skipped files, to show that the unprinted files are still mentioned.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// The limited-event line: at the limit it says the prints are used (as
-    /// "Auto print paused" while auto print is on) and how many files were not
-    /// printed; near the limit it says how many prints are left; otherwise empty.
+    /// The limited-event line: at the limit it says the prints are used, or that
+    /// the event allows none when the limit is zero (as "Auto print paused" while
+    /// auto print is on), and how many files were not printed; near the limit it
+    /// says how many prints are left; otherwise empty.
     /// </summary>
     public static string LimitLine(EventPrintStanding standing, bool autoPrintOn)
     {
@@ -36,9 +37,7 @@
         // At the limit, the used line takes priority over the near-limit line.
         if (standing is { Limit: { } full, AtLimit: true })
         {
-            string used = autoPrintOn
-                ? $"Auto print paused: this event's {Number(full)} prints are used"
-                : $"This event's {Number(full)} prints are used";
+            string used = LimitReached(full, autoPrintOn);
             // Zero skipped files adds nothing; one file is singular; any other count uses the
             // plural.
             return standing.SkippedFiles switch
@@ -57,6 +56,25 @@
     }
 
     /// <summary>
+    /// Why printing has stopped at the limit: the event allows no prints, its only
+    /// print is used, or all of its prints are used.
+    /// </summary>
+    private static string LimitReached(int limit, bool autoPrintOn)
+    {
+        // Only the opening depends on auto print; the ending depends on the limit alone.
+        string opening = autoPrintOn
+            ? "Auto print paused: this event"
+            : "This event";
+        // A zero limit never had prints to use, so it must not read as used up.
+        return limit switch
+        {
+            0 => $"{opening} allows no prints",
+            1 => $"{opening}'s only print is used",
+            _ => $"{opening}'s {Number(limit)} prints are used",
+        };
+    }
+
+    /// <summary>
     /// Invariant N0 groups thousands with commas whatever the machine's culture, so 1500 is shown
     /// as "1,500".
     /// </summary>
